Put and Post in the ProfDevCommunityService status controller stamp the audit data on the incoming DTO before their try blocks. When that step fails, for example because the request has no usable body and the DTO arrives as null, the exception skips GetProblem. The client then gets whatever the framework does with an unhandled error, not the response every other failure of these actions produces. Put also does not say where its DTO comes from, while Post reads it from the body. Both writes should take their payload from the body and report every failure through the same path.

Both write actions begin by assigning value.Audit from CreateModifyDto.CreateFactory, using ActionBy and ActionDate. Only after that do they open the try whose catch hands the exception to GetProblem. Put even has a comment saying the stamp runs outside the try and that an exception there is not routed through GetProblem. Post does the same thing without the comment. So the controller's promise, that GetProblem turns any caught exception into the response, has a hole at the very first statement of both write actions.

The likeliest failure there is a null DTO. Post binds value with [FromBody]. If the request body is empty or is the literal null, value is probably null. The statement value.Audit = ... then throws a NullReferenceException before the try starts. That exception leaves the action and reaches whatever global handling the host has, so the caller sees a response shaped differently from every other error these actions return. Less likely, but possible, is a failure while reading ActionBy or ActionDate from the base controller, which probably reads them from the request. That would escape in the same way.

Put has a second inconsistency. Its DTO parameter carries no binding attribute, while Post's carries [FromBody]. If the base controller is marked as an API controller, a complex parameter is inferred from the body anyway, and the attribute changes nothing. If it is not, the DTO would be bound from form or query values, and a JSON body sent to Put would be silently ignored. Save would then receive an empty DTO under the route id. Marking Put's parameter [FromBody] makes the two write actions read their payload the same way under either setup. Put can then also see a null DTO for an empty body, which is exactly why the stamp has to move inside the try.

I considered adding an explicit check that returns a bad-request result when value is null. That would introduce a second kind of error response that these controllers do not otherwise produce, and it would only cover the null case, not a failure inside CreateFactory. Moving the stamp into the try keeps a single error path, the one the class already documents.

The order of operations stays as it is inside each action. The stamp is still the first thing done, before LogData is assigned and before Save is called. Put still uses FillOptions.CreatedLocalCreatedUtc and Post still uses FillOptions.CreatedLocal. Save still gets the route id from Put and 0 from Post. A successful request goes through the same steps and returns the same DTO with the same Audit as before. Only the failure route of the first statement changes. The Put comment that says the stamp runs outside the try becomes false, so I rewrite it. I also adjust the class header so it says the stamp is set inside the try and that both actions read the DTO from the body.

Two examples. A POST with an empty body today reaches value.Audit with value null, throws outside the try, and GetProblem never runs. Under the new lines the same NullReferenceException is thrown inside the try, caught, and turned into the response by GetProblem, like a failure in Save. A PUT to id 5 with a valid JSON body gets a stamp, then LogData, then Save(value, 5), then GetOk(value), both today and afterwards. The one possible difference is that, if the body was previously not being bound, the DTO now actually carries the sent fields.

Delete has no DTO and stamps nothing, so it needs no change. The two GET actions already keep everything inside their try blocks.

A test should post an empty body and a null body to Post and Put and assert that the response is the one GetProblem produces, not an unhandled exception. It should also check that Save is never called in those cases. Another test should send a populated JSON body to Put and assert that Save receives the DTO's fields along with the route id, and that the returned DTO carries an Audit built with the CreatedLocalCreatedUtc option.

@@ -1,8 +1,9 @@
 /*
  * Passes each HTTP action on ProfDevCommunityService statuses to
  * IAcademicProfDevCommunityServiceStatusAppService and wraps the result with GetOk; GetProblem
- * turns any caught exception into the response. Put and Post set Audit on the DTO and both end in
- * the service's Save, which gets the route id from Put and 0 from Post. Delete calls Remove. Each
+ * turns any caught exception into the response. Put and Post read the DTO from the request body,
+ * set Audit on it inside their try blocks so a failure there also reaches GetProblem, and both end
+ * in the service's Save, which gets the route id from Put and 0 from Post. Delete calls Remove. Each
  * write action assigns LogData on the shared service before calling it. None of the actions carry
  * DALTATOAuthorizationAction.
  */
@@ -69,13 +70,15 @@
         }
 
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, AcademicProfDevCommunityServiceStatusDto value)
+        public async Task<IActionResult> Put(int id, [FromBody] AcademicProfDevCommunityServiceStatusDto value)
         {
-            // The update stamp uses CreatedLocalCreatedUtc. It runs outside the try, so an
-            // exception here is not routed through GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocalCreatedUtc);
             try
             {
+                // The update stamp uses CreatedLocalCreatedUtc. It is set inside the try so that a
+                // missing body or a failure while building the stamp is routed through GetProblem
+                // like any other error of this action.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocalCreatedUtc);
+
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 // This action does not copy id into the DTO; Save receives the id as a separate
@@ -96,10 +99,12 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AcademicProfDevCommunityServiceStatusDto value)
         {
-            // The creation stamp uses the CreatedLocal fill option.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocal);
             try
             {
+                // The creation stamp uses the CreatedLocal fill option. It is set inside the try so
+                // that a missing body or a failure while building the stamp reaches GetProblem.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocal);
+
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 {
                     // 0 stands where Put passes the route id. The surrounding braces only open a
